The rule for reading a perk's value out of the GameBalance perk tables, where the first matching row wins and a missing perk counts as 0, is written out separately in getVehilceBonusVal, getVehiclePerkVal and getClassPerkVal. Anyone changing how those tables are read has to find and alter all three, and a missed one would let the value shown for a perk drift from the bonus actually given. Please have that rule stated once in VehicleParams. This is a clean-up only: signatures and returned values must stay as they are for every caller.

Three methods here answer the same question. getVehiclePerkVal walks GameBalance.vehiclePerks, compares column 0 of each row with the perk number and returns column 1 of the first hit, or 0 when the loop runs out. getClassPerkVal does the same over GameBalance.carCategoryBonuses. The last part of getVehilceBonusVal repeats the walk over vehiclePerks, only with the row held in a local called perkRow. The layout of a perk row and the first-match rule are therefore spelled out three times, and nothing ties the copies together.

That matters because these numbers should agree. If someone added a column or changed the handling of a repeated perk, updating getVehiclePerkVal but not getVehilceBonusVal would compile cleanly and quietly make the two disagree about the same table. The different spelling of the loop in getVehilceBonusVal makes it easier to miss in a text search. Nothing is wrong with the results today; the weakness is in keeping them consistent.

I want one private static method, getPerkRowVal, that takes the table and the perk number and holds the loop. The table has to be a parameter because the lookups differ in nothing else that matters. I take the perk as an int rather than an ePerks, since column 0 is compared as an int in all three places and getVehilceBonusVal already holds its perk in that form. The two public lookups keep their ePerks parameter and cast it on the way in, just as they cast inside the comparison now.

A smaller step would be to let getVehilceBonusVal call getVehiclePerkVal and leave getClassPerkVal alone. That removes one copy but still leaves two identical loops over two tables, and it needs a cast back to ePerks only for the callee to cast to int again. Array.Find with a lambda would be shorter, but it would still need a check for no match before reading column 1, and the plain loop is what these methods already use. I prefer to move the loop as it stands.

Take a table with the rows {2, 10} and {0, 15}, made up for illustration. Asking for perk 0 today skips the first row, matches the second and returns 15; the shared method makes the same comparisons and returns 15. Asking for perk 7 matches neither row, so the current loops fall through to return 0, and so does the shared one. With a further row {0, 20} at the end, perk 0 still gives 15 both ways, because the scan stops at the first hit.

That repeated-perk case deserves care. GarageGUI takes the perk from a category's row in carCategoryBonuses and passes it to getClassPerkVal, so if two categories share a perk, it gets the value of the earlier row. Whether the real table has such a pair still has to be checked, but either way this is a clean-up and must not alter it. In getVehilceBonusVal the early return of 0 when the perk differs from targetPerk stays ahead of the lookup. The return 0 after the enclosing block also stays, for the path that never reaches the lookup.

The parameter type is int[][]. For vehiclePerks that follows from the code, since a row is assigned to an int[] and the table has a Length. For carCategoryBonuses it is probably the same, given that it is indexed the same way and column 1 is returned as an int without a cast, but the declaration in GameBalance should be confirmed. The comments on the public methods remain true, as they describe results and not the loop.

A test should pin the public methods and not the private one. For every row in vehiclePerks, getVehiclePerkVal should return the value from the first row with that perk, and likewise for getClassPerkVal over carCategoryBonuses; a perk absent from a table should give 0. For getVehilceBonusVal, a fourth-class vehicle asked about its own perk should give the same number as getVehiclePerkVal, and asked about another perk should give 0. Those checks hold before the clean-up as well, which makes them a fair guard for it.

@@ -377,6 +377,22 @@
 	}
 	
 	/// <summary>
+	/// Reads a GameBalance perk table, whose rows hold the perk number in column 0 and its value in
+	/// column 1. The first matching row wins; a perk in no row gives 0.
+	/// </summary>
+	private static int getPerkRowVal(int[][] perkTable, int perk)
+	{
+		for(int i=0;i<perkTable.Length;i++)
+		{
+			if(perkTable[i][0] == perk)
+			{
+				return perkTable[i][1];
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Only fourth-class vehicles whose own perk equals targetPerk get a value, read from the first
 	/// GameBalance.vehiclePerks row whose column 0 matches; everything else gives 0.
 	/// </summary>
@@ -390,14 +406,7 @@
 			{
 				return 0;
 			}
-			for(int i=0;i<GameBalance.vehiclePerks.Length;i++)
-			{
-				int [] perkRow = GameBalance.vehiclePerks[i];
-				if(perkRow[0] == perk)
-				{
-					return perkRow[1];
-				}
-			}
+			return getPerkRowVal(GameBalance.vehiclePerks, perk);
 		}
 		return 0;
 	}
@@ -428,26 +437,12 @@
 	/// </summary>
 	public static int getVehiclePerkVal(ePerks perk)
 	{
-		for(int i=0;i<GameBalance.vehiclePerks.Length;i++)
-		{
-			if(GameBalance.vehiclePerks[i][0] == (int)perk)
-			{
-				return GameBalance.vehiclePerks[i][1];
-			}
-		}
-		return 0;
+		return getPerkRowVal(GameBalance.vehiclePerks, (int)perk);
 	}
 	
 	public static int getClassPerkVal(ePerks perk)
 	{
-		for(int i=0;i<GameBalance.carCategoryBonuses.Length;i++)
-		{
-			if(GameBalance.carCategoryBonuses[i][0] == (int)perk)
-			{
-				return GameBalance.carCategoryBonuses[i][1];
-			}
-		}
-		return 0;
+		return getPerkRowVal(GameBalance.carCategoryBonuses, (int)perk);
 	}
 	
 	/// <summary>
